Code that depends on the logged-in player has no way to learn that the session has changed. Setting a new session or clearing the current one happens silently, so a screen that has copied a user ID, or built a page address from the session, keeps the old value until it looks again.

Let interested code be told whenever a session starts, is renewed for the same player, passes to another player, or ends, with the sessions before and after. A new session must already be stored when they are told, and clearing when there is none should stay silent. Existing callers must work as before.

The session lives in one static property, sessionData, and it moves in exactly two ways: Set assigns a new object and saves it, and Clear assigns null. Neither tells anyone. The property can be read at any time, but a reader learns only what the session is now, not that it has just become something else. Anything derived from it goes stale without a sign.

That matters because callers do derive things from it. The menu sequence manager copies UserID into its own field, and the item history page builds its address from the session when it sets up its url. Those copies are correct at the moment they are taken. If the login code then clears the session or sets another one, nothing prompts those holders to refresh. I infer the risk from the shape of the code; whether any screen outlives a login today still has to be checked.

The cheapest alternative is to let each interested class compare sessionData with a remembered reference on every frame. That spreads the same comparison over many places, and it misses a Clear followed by a Set between two looks, or at best reports it as one replacement. The manager is the only writer, since the setter is private, so it is the one place that sees every transition and still holds the old value when it happens. A static event on the manager therefore fits best, and Set and Clear keep their signatures.

A bare "something changed" signal would push the hard part onto listeners. What a listener wants to know is whether the player is still the same, because a fresh SessionKey for the same player calls for far less than a different player does. So I report one of four outcomes, Started, Renewed, Switched or Ended, together with the previous and current SessionData. The value tells the listener what kind of move it was, and the two objects give the details. Passing the objects is safe enough because their setters are private.

Deciding "same player" needs a rule. SessionKey cannot be part of it, since a changed key is the very case I want to call a renewal, and PlayID or SettingUpdateTime may plausibly differ between two logins as well. UserID and LoginID are the two identifying values, and callers use both: the menu takes UserID, while the recovery code names a file after LoginID. I require both to match. If they ever disagree, the result is Switched, which errs towards making a listener discard what it holds. The rule goes into SessionData as IsSamePlayer, next to the values it compares.

Take a current session with LoginID "aki", UserID 7 and SessionKey "k1", and a call to Set with "aki", 7 and "k2". Today the property is replaced, the data is saved, and that is all. With the event, the same assignment and save happen first, then classifyChange finds a non-null previous session with matching IDs, and listeners receive Renewed with the "k1" object and the "k2" object. If the incoming session is "ben" with UserID 9 instead, the comparison fails and they receive Switched. After a Clear, the "ben" session would arrive as Started with a null previous.

Order within Set deserves care. The present code assigns the property and then saves, and the comment above it says so. I keep that sequence and notify last, so a listener that reads sessionData or loads the stored session finds the new one in both places. The previous reference has to be taken before the assignment, otherwise it is lost. A null argument still throws during the save, as the comment already warns, so the notification is never reached; the same holds for any other failure while saving. I extend the comment to say that a null argument notifies nobody.

Clear needs one distinction of its own. The entry sequences and the login agent all call it, so it is probably called often when no session exists. Clearing nothing ends nothing, so Ended is raised only if there was a previous session. The property is still set to null in every case. Clear also continues to leave the stored copy alone, and I say that in its summary because Ended could otherwise be read as meaning that the saved session is gone too.

The awkward case is a listener that itself calls Set or Clear. Suppose two listeners are registered, and the first answers Started by calling Clear. The inner call tells both of them Ended, and then the outer call resumes. A plain multicast invocation would now hand the second listener a Started for a session that no longer exists, and it would go on believing in it. So I walk the invocation list and, before each call, check that sessionData is still the current object of this notice. If it is not, the newer notice has already gone out and the rest of the older one is dropped. The second listener then sees an Ended without the Started before it, which is harmless compared with ending up on the wrong state.

A queue would preserve the full history in order, but it needs a busy flag that must be reset when a listener throws, and it would let an inner Set return before its listeners have run. The reference check is smaller and guarantees what matters, namely that the last notice anyone gets matches the session. I do not swallow exceptions from listeners: one that throws stops the remaining ones and reaches the caller of Set or Clear, by which time the manager's own work is finished. Hiding the error here would make a faulty listener hard to find.

Since the event is static, a subscribed screen stays referenced until it unsubscribes, and listeners run on whichever thread called Set or Clear. The summary on SessionChanged mentions both, because Unity screens are short-lived and mostly expect the main thread. With no listeners the handler is null and notifySessionChanged returns at once, so existing callers see the same assignments and the same save as today.

Tests can use SetPlayerPrefsDelegate with an in-memory store. They should pin down the four outcomes with their previous and current objects, a Switched result when only one of the two IDs differs, and silence on a second Clear. One listener should load the stored session inside the notice and find the new SessionKey there. Another test should register two listeners, let the first call Clear on Started, and assert that the second receives only Ended. Finally, a null argument should still throw and raise nothing.

@@ -3,6 +3,8 @@
  * storage key. LoadLastSessionData reads that JSON back. The three storage functions are bound to
  * PlayerPrefs by default; SetPlayerPrefsDelegate replaces them, and affects only calls made after
  * it runs. Clear drops only the in-memory session and leaves the stored copy in place.
+ * Set and Clear raise SessionChanged once their own work is done, so other code can follow the
+ * session without polling sessionData.
  */
 using System.Collections;
 
@@ -19,6 +21,23 @@
 		public delegate void SetStringDelegate(string key, string value);
 		public delegate bool HasKeyDelegate(string key);
 		public delegate string GetStringDelegate(string key);
+		/// <summary>
+		/// How the in-memory session moved from one state to the next.
+		/// </summary>
+		public enum SessionChange {
+			/// <summary>A session was set while there was none.</summary>
+			Started,
+			/// <summary>The session was set again for the same player.</summary>
+			Renewed,
+			/// <summary>The session was replaced by one of another player.</summary>
+			Switched,
+			/// <summary>The session was cleared.</summary>
+			Ended
+		}
+		/// <summary>
+		/// previous is null for Started and current is null for Ended. Otherwise both are given.
+		/// </summary>
+		public delegate void SessionChangedDelegate(SessionChange change, SessionData previous, SessionData current);
 		/// <summary>
 		/// Values are set once through the constructor, since all setters are private.
 		/// </summary>
@@ -41,6 +60,14 @@
 			public string    MJMID{ get; private set; }
 			public int PlayCount  { get; private set; }
 			public string SettingUpdateTime { get; private set; }
+
+			/// <summary>
+			/// True when both sessions belong to one player. UserID and LoginID must both match;
+			/// SessionKey and the other values may differ between two logins of that player.
+			/// </summary>
+			public bool IsSamePlayer(SessionData other) {
+				return this.UserID == other.UserID && this.LoginID == other.LoginID;
+			}
 
 			public override string ToString() {
 				return ToJSONText(this);
@@ -77,22 +104,37 @@
                 return new SessionData(loginID, sessionKey, userID, playID, uniqueID, mjmID, settingUpdateTime);
             }
 		}
+		/// <summary>
+		/// Raised at the end of Set, and of Clear when there was a session to clear. Listeners run
+		/// on the calling thread, and an exception from one reaches the caller of Set or Clear.
+		/// The event is static, so a listener stays referenced until it unsubscribes.
+		/// </summary>
+		public static event SessionChangedDelegate SessionChanged;
 		public static SessionData sessionData {
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Drops the in-memory session only; the stored copy stays. Without a session to drop,
+		/// no listener is told.
+		/// </summary>
 		public static void Clear() {
+			SessionData previous = NetworkSessionManager.sessionData;
 			NetworkSessionManager.sessionData = null;
+			if(previous != null) notifySessionChanged(SessionChange.Ended, previous, null);
 		}
         /// <summary>
-        /// sessionData is assigned before the save. A null argument would throw inside ToJSONText,
-        /// which dereferences it, so Clear is the route for dropping the session.
+        /// sessionData is assigned before the save, and listeners are told after it. A null argument
+        /// would throw inside ToJSONText, which dereferences it, and so notifies nobody. Clear is
+        /// the route for dropping the session.
         /// </summary>
         public static void Set(SessionData data)
         {
+            SessionData previous = NetworkSessionManager.sessionData;
             NetworkSessionManager.sessionData = data;
             //プレファレンスにセッションデータを保存しておく
             saveLastSessionData(data);
+            notifySessionChanged(classifyChange(previous, data), previous, data);
 		}
         private static void saveLastSessionData(SessionData data)
         {
@@ -106,6 +148,27 @@
         {
 			if(hasKey(SavePrefsKey)) return SessionData.FromJSONText(getString(SavePrefsKey));
             return null;
+		}
+		/// <summary>
+		/// Tells what setting current does to previous. Clear reports Ended by itself.
+		/// </summary>
+		private static SessionChange classifyChange(SessionData previous, SessionData current) {
+			if(previous == null) return SessionChange.Started;
+			return current.IsSamePlayer(previous) ? SessionChange.Renewed : SessionChange.Switched;
+		}
+		/// <summary>
+		/// Calls the listeners one by one, so that a notice can be dropped halfway when a listener
+		/// itself calls Set or Clear.
+		/// </summary>
+		private static void notifySessionChanged(SessionChange change, SessionData previous, SessionData current) {
+			SessionChangedDelegate handler = SessionChanged;
+			if(handler == null) return;
+			foreach(SessionChangedDelegate listener in handler.GetInvocationList()) {
+				// The session has moved on and the newer notice has already reached every
+				// listener, so the rest must not be told of this older one.
+				if(NetworkSessionManager.sessionData != current) return;
+				listener(change, previous, current);
+			}
 		}
 		/// <summary>
 		/// These default to the UnityEngine.PlayerPrefs methods when the class is initialised.
